A cost breakdown holds a custom impact next to its three costs, but callers have no way to supply or read it, so it stays at zero. Let callers set and read it, and let them ask for a total and a text form that include it. The value must also behave as part of the breakdown: clearing the breakdown or just its penalties clears it, converting to single values keeps it, and two breakdowns that differ only in it are not equal. The existing total and default text must stay as they are.

The breakdown holds four ranges, all zeroed by the constructor: direct cost, per-occasion penalty, downtime penalty and custom impact. The first three have public properties. The custom impact has none, so it starts at zero and no caller can give it another value. The class carries a fourth number that nobody can use.

The rest of the class is split on whether the custom impact counts. The header says Reset and ResetPenalty copy each range of another instance, so the copying side already treats it as a real part. The same header says CloneAndConvertToSingle, Equals and ToString cover only the three costs, and the comment on Clear says the custom impact is left untouched. None of this matters while the value is always zero. It starts to matter as soon as a caller can set it.

So exposing the field alone is not enough. With nothing but a getter and setter, a caller could set an impact of 50, convert the breakdown to single values and get zero back without warning. Clearing would leave the 50 behind, and equality would call two different breakdowns the same. I want the accessor and the consistent behaviour to arrive together.

The property follows the plain get and set shape of DirectCost. I mark it with the same DevExpress.Xpo.NonPersistent attribute that Total has. I can't tell from this class whether anything maps it to storage, and probably nothing does, but a new public settable property is the sort of thing a mapper could pick up. The attribute keeps a possible stored layout out of this work.

The main design question is the total. The obvious shortcut is to add the custom impact to Total itself. I decide against it, because the documentation of Total states that the custom impact is not part of the sum, and the maintenance results entry builds its own figures from Total for the unplanned and patch-and-continue costs. Once someone set an impact, those figures would move without anyone asking for it. A separate TotalWithCustomImpact leaves the choice to the caller.

TotalWithCustomImpact needs a rule for null parts, because the setters accept null. Total returns a fresh zero if any of its parts is null, and I apply the same rule to all four. The alternative is to treat a null impact as nothing and return the plain total, but then one missing part would mean zero and another would mean a partial sum. One rule is easier to remember. When all four are present it returns Total + CustomImpact, so the sum of the three costs stays defined in one place.

Take a direct cost of 100, a per-occasion penalty of 20, a downtime penalty of 30 and an intended custom impact of 50. Today the 50 cannot be entered at all, and Total is 150. Afterwards Total is still 150 and TotalWithCustomImpact is 200. With the impact left at its initial zero, both come to 150.

For clearing, the question is whether the impact belongs to Clear or to ClearPenalty. The header names ResetPenalty among the methods that copy each range, which puts the impact on the penalty side, so ClearPenalty is the natural home. Clear calls ClearPenalty, so it picks the impact up without any code of its own. The visible consequence is that clearing only the penalties also drops the impact, and I state that in its comment. The comment on Clear has to change too, since it promises the opposite and speaks of three properties that must not be null, where there are now four.

In CloneAndConvertToSingle the initializer gains a converted clone of the impact, made by the same call as the other three. In the example, the converted copy holds zero for the impact today whatever the source has, and holds the converted 50 afterwards. The maintenance results entry converts its planned, unplanned and patch-and-continue costs through this method, so an impact set on any of them now survives that conversion. Its cost figures come from the same three clones as before.

Equality compares the impact last, after the three costs. Two breakdowns with costs of 100, 20 and 30 but impacts of 50 and zero compare as equal today, assuming SampleRangeCalc compares by value, which the existing comparison relies on. Afterwards they differ. Breakdowns that never receive an impact should give the same answer as now, since the extra comparison is between zeros that went through the same kinds of operation as the costs beside them.

The text form needs care because the default text may already appear in places I would rather not disturb. I leave the parameterless ToString alone and add an overload that takes a flag. With false it returns the default text, and with true it leads with the larger total and lists the impact as a fourth term. If the ranges print as bare numbers, the example gives "150 (100 + 20 + 30)" by default and "200 (100 + 20 + 30 + 50)" on request. Since breakdowns can now differ only in the impact, it helps to have a text that shows why.

I consider having the default text mention the impact only when it is non-zero. That needs a test for zero on a range, and I would have to decide what zero means for a range whose expected value is zero but whose bounds are not. An explicit flag avoids that question and keeps the output predictable.

One edge case is null. Setting the impact to null makes clearing, converting and comparing fail, just as they do for a null cost, and only the total getters and the text forms tolerate it. Another is sharing: the setter stores the object it is given, as the DirectCost setter does, so clearing the breakdown clears the caller's range as well. Both match how the costs behave, so I don't add special handling for one member out of four.

Tests should pin down that a fresh breakdown has a zero impact and that both totals agree on it. With the example values, Total stays at 150 while the wider total is 200, and it falls to zero when any one of the four parts is null. ClearPenalty and Clear should both empty the impact, a converted copy should keep it, and equality should turn false when only the impact differs. The default text should be the same before and after an impact is set, and the flagged text should show the fourth term.

@@ -1,9 +1,10 @@
 /*
  * Holds one cost breakdown as SampleRangeCalc values: a direct cost, a per-occasion penalty, a
  * downtime penalty and a custom impact, each set to zero by the constructor. Total adds the first
- * three, and PenaltyCost returns the per-occasion penalty. Reset and ResetPenalty copy another
- * instance by reducing each of its ranges to one value chosen by a SampleRangeValueType.
- * CloneAndConvertToSingle, Equals and ToString cover only the three costs.
+ * three, TotalWithCustomImpact adds all four, and PenaltyCost returns the per-occasion penalty.
+ * Reset and ResetPenalty copy another instance by reducing each of its ranges to one value chosen
+ * by a SampleRangeValueType. Clear, CloneAndConvertToSingle and Equals cover all four values.
+ * ToString covers the three costs, and also the custom impact when asked for it.
  */
 namespace ALVERO.SALVO.Maintenance {
     using System;
@@ -48,6 +49,20 @@
             }
         }
 
+        /// <summary>
+        /// An extra impact kept beside the three costs. Total leaves it out and
+        /// TotalWithCustomImpact adds it. Marked NonPersistent for XPO, like the totals.
+        /// </summary>
+        [DevExpress.Xpo.NonPersistent]
+        public SampleRangeCalc CustomImpact {
+            get {
+                return customImpact;
+            }
+            set {
+                customImpact = value;
+            }
+        }
+
         public SampleRangeCalc DirectCost {
             get
             {
@@ -76,17 +91,38 @@
         }
 
         /// <summary>
-        /// Clears the existing objects in place, so the three cost properties must not be null. The
-        /// custom impact is left untouched.
+        /// Total plus the custom impact. As with Total, the result is a fresh zero if any of the
+        /// parts, here all four, has been set to null.
+        /// </summary>
+        [DevExpress.Xpo.NonPersistent]
+        public SampleRangeCalc TotalWithCustomImpact {
+            get {
+                if (DirectCost != null && PenaltyCost != null && DowntimePenaltyCost != null && CustomImpact != null) {
+                    return Total + CustomImpact;
+                }
+                else {
+                    return new SampleRangeCalc(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the existing objects in place, so neither the three cost properties nor
+        /// CustomImpact may be null. The custom impact is cleared together with the penalties.
         /// </summary>
         public void Clear() {
             DirectCost.Clear();          
             ClearPenalty();
         }
 
+        /// <summary>
+        /// Clears both penalties and the custom impact, the same values that ResetPenalty copies.
+        /// The direct cost is left untouched.
+        /// </summary>
         public void ClearPenalty() {
             DowntimePenaltyCost.Clear();
             PerOccasionPenaltyCost.Clear();
+            CustomImpact.Clear();
         }
 
         /// <summary>
@@ -108,14 +144,15 @@
         }
 
         /// <summary>
-        /// The initializer replaces the constructor's three zeros with converted clones. The custom
-        /// impact keeps its zero.
+        /// The initializer replaces the constructor's four zeros with converted clones, so the
+        /// custom impact is carried over like the costs.
         /// </summary>
         public CostResultDetached CloneAndConvertToSingle(SampleRangeValueType valueTypeToConvert) {
             return new CostResultDetached {
                 DirectCost = this.DirectCost.CloneAndConvertToSingle(valueTypeToConvert),
                 PerOccasionPenaltyCost = this.PerOccasionPenaltyCost.CloneAndConvertToSingle(valueTypeToConvert),
-                DowntimePenaltyCost = this.DowntimePenaltyCost.CloneAndConvertToSingle(valueTypeToConvert)
+                DowntimePenaltyCost = this.DowntimePenaltyCost.CloneAndConvertToSingle(valueTypeToConvert),
+                CustomImpact = this.CustomImpact.CloneAndConvertToSingle(valueTypeToConvert)
             };
         }
 
@@ -128,13 +165,25 @@
         }
 
         /// <summary>
-        /// The custom impact does not affect equality.
+        /// With includeCustomImpact, gives "total with custom impact (direct + per-occasion +
+        /// downtime + custom impact)". Without it, gives the same text as ToString().
+        /// </summary>
+        public string ToString(bool includeCustomImpact) {
+            if (!includeCustomImpact) {
+                return ToString();
+            }
+            return String.Format("{0} ({1} + {2} + {3} + {4})",TotalWithCustomImpact,DirectCost,PerOccasionPenaltyCost,DowntimePenaltyCost,CustomImpact);
+        }
+
+        /// <summary>
+        /// Compares the three costs and the custom impact.
         /// </summary>
         public bool Equals(CostResultDetached other) {
             return
                 DirectCost.Equals(other.DirectCost) &&
                 DowntimePenaltyCost.Equals(other.DowntimePenaltyCost) &&
-                PerOccasionPenaltyCost.Equals(other.PerOccasionPenaltyCost);
+                PerOccasionPenaltyCost.Equals(other.PerOccasionPenaltyCost) &&
+                CustomImpact.Equals(other.CustomImpact);
         }
     }
 }
